Revision lists always leave out both the fingerprint and the object data, and code that creates the mapper has no say in this. A history view that wants to spot unchanged revisions by fingerprint, or an export that needs the content of every revision, therefore cannot get those columns from a list. Let whoever creates the revision mapper choose to have either column, or both, included in lists. Creating the mapper the way it is done today must keep both hidden, and the table layout must not change.

The mapper describes two columns that a list may not want to carry: ObjectData, a binary column, and Fingerprint, limited to a MaxLength of 32. Both set HideFromList to the literal true, and the only constructor takes no arguments. So the decision is fixed inside the class, and code that needs one of these values in a list has no supported way to say so. It would probably have to read revisions one at a time, or reach into the field definitions after construction and flip the property itself.

The default is sensible, and I want to keep it. ObjectData can be large, and a general list of revisions rarely needs it. The two columns are not alike, though. A fingerprint is small and is exactly what one would compare across many revisions, while the object data is worth listing only when the content itself is wanted, as in an export. A single switch that shows both would make the fingerprint case pay for the binary content, so the choice has to be made per column.

I considered two boolean constructor parameters. They would work, but a call with true and false side by side says nothing about which column it turns on, and swapping them would compile silently. A small flags enum reads better at the call site and covers all four combinations with one argument. I name it RevisionListFields, with None, Fingerprint and ObjectData, and its values are 0, 1 and 2 so that they combine with a plain bitwise or. The Flags attribute lives in System, so I import that namespace alongside System.Data.

ObjectPersistence registers this mapper with new RevisionMapper(), and that call has to keep compiling and behaving as it does. I keep a real parameterless constructor that chains to the new one with None, rather than give the new parameter a default value. An optional parameter would satisfy the call in source, but it would take away the parameterless constructor that reflection or a new() constraint relies on. I do not know that anything creates mappers that way, but keeping the constructor costs a few lines and removes the question.

Inside the constructor, each of the two columns computes HideFromList as the negation of HasFlag for its own enum member. Today new RevisionMapper() gives true for ObjectData and true for Fingerprint. After the change the same call passes None, HasFlag returns false for both members, and both properties are still true. With new RevisionMapper(RevisionListFields.Fingerprint), which has no counterpart at present, Fingerprint gets false and ObjectData keeps true. Combining both members gives false for both columns.

A value with bits that no member defines, say 4, simply matches neither check and behaves like None. I see no reason to throw for that, since nothing wrong can follow from it. Only HideFromList depends on the argument. The column names, the binary type of ObjectData, the length limit of Fingerprint and the index flags remain constants, so existing tables should not be affected by which value is passed.

Two things still need checking outside this class. The first is that the list code takes its column selection from HideFromList on the mapper instance, which the property name strongly suggests. The second is how registration treats a second mapper for the same type: AddSimpleMapper probably holds one per object type, in which case an application that wants fingerprints in its lists passes the option where it registers the mapper. I leave the existing registration alone, because changing it would alter every revision list at once. The comment at the top says flatly that both columns are hidden, so it has to mention the new choice.

A test should build the mapper in four ways, with no argument, with each member alone and with both combined, and check HideFromList on the two columns each time. The no-argument case matters most, since it pins the behaviour that current callers depend on. It is also worth asserting that the field names and types are identical across all four, so that a later change cannot let the list option leak into the table definition.

@@ -1,16 +1,47 @@
 /*
  * Maps Revision objects onto the Revision table. Each row links a Session and an LxObject through
  * two indexed Guid foreign keys and carries an indexed TimeStamp. It also holds binary ObjectData
- * and a Fingerprint, and both of these are hidden from lists.
+ * and a Fingerprint. Both of these are hidden from lists unless the mapper is created with a
+ * RevisionListFields value that asks for them.
  */
 using Garnodex.Infrastructure;
+using System;
 using System.Data;
 
 namespace Garnodex.DbPersistence.Mappers
 {
+    /// <summary>
+    /// Revision columns that lists leave out unless they are asked for.
+    /// </summary>
+    [Flags]
+    public enum RevisionListFields
+    {
+        /// <summary>Both columns stay hidden from lists.</summary>
+        None = 0,
+
+        /// <summary>Lists include the Fingerprint column.</summary>
+        Fingerprint = 1,
+
+        /// <summary>Lists include the binary ObjectData column, which can be large.</summary>
+        ObjectData = 2
+    }
+
     public class RevisionMapper : SimpleObjectMapper<Revision>
     {
+        /// <summary>
+        /// Creates a mapper that hides both ObjectData and Fingerprint from lists.
+        /// </summary>
         public RevisionMapper()
+            : this(RevisionListFields.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that includes the given columns in lists. The table layout is the
+        /// same for every value.
+        /// </summary>
+        /// <param name="listFields">The otherwise hidden columns that lists should include.</param>
+        public RevisionMapper(RevisionListFields listFields)
         {
             TableName = "Revision";
             ObjectTypeId = Constants.RevisionTypeId;
@@ -65,7 +96,7 @@
                 FieldType = DbType.Binary,
                 HasIndex = false,
                 ValueScript = "ObjectData",
-                HideFromList = true
+                HideFromList = !listFields.HasFlag(RevisionListFields.ObjectData)
             });
             Fields.Add(new FieldInformation
             {
@@ -76,7 +107,7 @@
                 MaxLength = 32,
                 HasIndex = false,
                 ValueScript = "Fingerprint",
-                HideFromList = true
+                HideFromList = !listFields.HasFlag(RevisionListFields.Fingerprint)
             });
         }
     }
